The report tests only follow a crawl that changes, and only with error and warning findings. Nothing pins what happens when a crawl is repeated with no changes, or when the only difference is an info-level finding appearing and later going away. Both are everyday results for someone who runs the report after each deploy, and a stale snapshot or a miscounted info note would pass unnoticed. Please cover both cases in the snapshot comparison, and have the page diff metrics checked for two matching crawls too. All existing checks should stay as they are.

The sample findings at the top of the test class are an Error, the missing title, and a Warning, the thin page. There is no Info sample beside them, so any info count in a comparison built from these two can only be zero. A zero says little: it would look the same if info findings were dropped, or if the info delta were never filled in at all.

The second gap is in the main scenario. Its summary line speaks of two runs: one that makes the report and the snapshot, and one that reports against that snapshot. After the second run it checks a resolved finding on /a, the comparison heading and a deploy grade of C, and then it stops. So it shows that a snapshot is written once and read once, but not that the second run replaces it. If the first snapshot stayed in place for good, every assertion up to that point would still hold.

A third run with exactly the pages of the second one closes that gap. The comparison should then show no movement in pages, errors, warnings, info or clean pages, and no new or resolved findings. Had the snapshot stayed at the first run, the error on /d would be new once more and /a would be resolved once more, so the empty lists would fail at once. It fits in the existing test because it needs precisely the state that test has already built up, and the summary line has to speak of three runs afterwards.

The rendered page deserves a check there too. An empty comparison and a missing one are easy to mix up, and the reader of the report must not be told that a repeat crawl is the first baseline. I therefore check that the first-baseline label is absent on the third run. I also check that the C label is gone: the comment above explains that grade as 100 - 20 - 10 = 70 because of one new error on one of five pages, and with no new error there is nothing to subtract. I do not state which grade appears instead, since the exact label for a perfect deploy is wording I would have to look up first.

For info findings I want a scenario of its own, because the main one already has its numbers worked out in comments and another finding would disturb them. The new sample uses the Title check, like the error sample, but with Info severity. That way the description of the finding has to carry the severity to tell the two apart.

The scenario starts with /a free of findings and /c thin. Then /a gains the info note, and the info delta should be 1 while pages, errors and warnings stay at 0; the one new finding ends in "/a Info Title" and nothing is resolved. Then the note goes away again: the info delta should be -1, the same finding is the single resolved one, and nothing is new. The thin page stays throughout, so the comparison also has an unchanged warning that must land in neither list. The last step matters because a negative delta is where a count that is clamped or compared the wrong way round would show.

I leave the clean-page delta out of the info scenario on purpose. Whether a page with nothing but an info note still counts as clean is a product decision, and this test should not settle it by accident. In the repeated crawl the question does not arise, because whatever the rule is, it gives the same answer twice, so there I do check that the clean delta is 0.

Both scenarios need the same first step: the comparison exists, and pages, errors and warnings have not moved. I put that into one small helper that takes the expected info delta and returns the comparison, so each test goes on to its own finding lists. Writing the four-value tuple out three times would bury the one number that differs. The existing assertions of the second run stay untouched.

The page diff metrics have the same blind spot. The present lines expect 6 changed URLs, 3 when aligned by path, and a coverage of 1, 1 and 2, all for two crawls that differ. For matching crawls the first two should be 0 and the coverage 0, 0 and 3. I build the second crawl afresh from the URLs and findings of the first instead of passing the same list twice, because page objects compared by reference would otherwise look equal and the check would prove nothing.

What I rely on without proving it here is that the comparison lists info findings in the same way as errors and warnings. The general naming of the new and resolved lists suggests that it probably does. If it turns out to filter them, the info scenario is the place where that shows, and then it is a question about the comparison and not about the test.

@@ -9,8 +9,9 @@
 {
     private static readonly Finding MissingTitle = new(FindingSeverity.Error, "Title", "Missing <title> tag");
     private static readonly Finding ThinPage = new(FindingSeverity.Warning, "Low Word Count", "Page has 3 words of visible content (minimum 50)");
+    private static readonly Finding ShortTitle = new(FindingSeverity.Info, "Title", "Title is only 7 characters long");
 
-    /// <summary>Two runs as the local crawl makes them: report and snapshot, then report against the snapshot.</summary>
+    /// <summary>Three runs as the local crawl makes them: report and snapshot, report against the snapshot, then the same pages again.</summary>
     [Fact]
     public async Task Second_run_compares_with_the_snapshot_and_grades_the_deploy()
     {
@@ -38,6 +39,43 @@
             Assert.Contains("<h2>vs previous crawl</h2>", second.Html);
             // Deploy: 1 new error on 1 of 5 pages: 100 - 20 - 10 = 70, a C.
             Assert.Contains("aria-label=\"Deploy grade: C — Fair\"", second.Html);
+
+            // The snapshot now holds the second run, so the same pages again bring nothing new and resolve nothing.
+            var third = await RunAsync(snapshotPath, Page("/a"), Page("/b"), Page("/b/"), Page("/c", ThinPage), Page("/d", MissingTitle));
+            var unchanged = AssertOnlyInfoMoved(third.Diff, 0);
+            Assert.Equal(0, unchanged.DeltaClean);
+            Assert.Empty(unchanged.NewFindings);
+            Assert.Empty(unchanged.ResolvedFindings);
+            // An empty diff is not a missing one, and without a new error there is nothing to take off the deploy grade.
+            Assert.DoesNotContain("aria-label=\"Deploy grade: First baseline\"", third.Html);
+            Assert.DoesNotContain("aria-label=\"Deploy grade: C — Fair\"", third.Html);
+        }
+        finally
+        {
+            folder.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Info_finding_shows_as_new_and_then_as_resolved()
+    {
+        var folder = Directory.CreateTempSubdirectory();
+        try
+        {
+            var snapshotPath = Path.Combine(folder.FullName, "seo-report.snapshot.json");
+            var baseline = await RunAsync(snapshotPath, Page("/a"), Page("/c", ThinPage));
+            Assert.Null(baseline.Diff);
+
+            var noted = await RunAsync(snapshotPath, Page("/a", ShortTitle), Page("/c", ThinPage));
+            var appeared = AssertOnlyInfoMoved(noted.Diff, 1);
+            Assert.EndsWith("/a Info Title", Describe(Assert.Single(appeared.NewFindings)));
+            Assert.Empty(appeared.ResolvedFindings);
+            Assert.Contains("<h2>vs previous crawl</h2>", noted.Html);
+
+            var cleared = await RunAsync(snapshotPath, Page("/a"), Page("/c", ThinPage));
+            var gone = AssertOnlyInfoMoved(cleared.Diff, -1);
+            Assert.Empty(gone.NewFindings);
+            Assert.EndsWith("/a Info Title", Describe(Assert.Single(gone.ResolvedFindings)));
         }
         finally
         {
@@ -70,6 +108,12 @@
         Assert.Equal(6, CrawlRunPageDiffMetrics.CountUrlsChanged(staging, production));
         Assert.Equal(3, CrawlRunPageDiffMetrics.CountUrlsChanged(staging, production, CrawlCompareMode.PathAligned));
         Assert.Equal(new QuasaZo.Reporting.PathAlignmentCoverage(1, 1, 2), CrawlRunPageDiffMetrics.ComputePathCoverage(staging, production));
+
+        // A second crawl with the same results, in page objects of its own: nothing changed, every path on both sides.
+        IReadOnlyList<PageResult> stagingAgain = staging.Select(p => Page(p.Url.AbsoluteUri, p.Findings.ToArray())).ToList();
+        Assert.Equal(0, CrawlRunPageDiffMetrics.CountUrlsChanged(staging, stagingAgain));
+        Assert.Equal(0, CrawlRunPageDiffMetrics.CountUrlsChanged(staging, stagingAgain, CrawlCompareMode.PathAligned));
+        Assert.Equal(new QuasaZo.Reporting.PathAlignmentCoverage(0, 0, 3), CrawlRunPageDiffMetrics.ComputePathCoverage(staging, stagingAgain));
     }
 
     private static async Task<(string Html, SnapshotDiff? Diff)> RunAsync(string snapshotPath, params PageResult[] results)
@@ -96,5 +140,13 @@
         return page;
     }
 
+    /// <summary>Checks that pages, errors and warnings stayed level and info moved by the given count; returns the diff.</summary>
+    private static SnapshotDiff AssertOnlyInfoMoved(SnapshotDiff? actual, int deltaInfo)
+    {
+        var diff = Assert.IsType<SnapshotDiff>(actual);
+        Assert.Equal((0, 0, 0, deltaInfo), (diff.DeltaTotalPages, diff.DeltaErrors, diff.DeltaWarnings, diff.DeltaInfo));
+        return diff;
+    }
+
     private static string Describe(SerializedFinding f) => $"{f.Url} {f.Severity} {f.CheckName}";
 }
